Member import and lead import each have their own reading of the same person details: name, birth date, address, gender, contact data and note. The two have already drifted: a gender cell such as "M/Femme" gives a man in one and a woman in the other. Both also take "Mme", "Mevr.", "Mejuffrouw", "Mrs" or "Miss" for a man, because those texts start with an M, so new members and leads get the wrong gender. Person details should be read in one way for both imports, with common female titles recognised as female. Everything else should import as it does today.

Both imports start from the same kind of row and need the same eleven person values: name, first name, birth date, street, city, zip, gender, email, mobile, phone and note. Today ImportMembers and ImportLeads each look up those columns into their own set of local indexes and each repeat the statements that turn the cells into values. Most of that repetition is identical, which is exactly why the places where it is not identical are easy to miss.

The gender cell is where it differs. Both loops start from male, keep male when the cell is 1 or its text starts with M or H, and then look for a counter-sign. ImportMembers looks for VROUW anywhere in the text, or a leading F. ImportLeads looks for VROUW or FEMME anywhere. So "M/Femme" stays male for a member and becomes female for a lead, although nothing about a member or a lead calls for that difference.

The leading F test in the member version also never has any effect. It runs only when isMale is already true, and that requires a text starting with M or H or a cell equal to 1. None of those can start with an F. A plain "F" or "Femme" is already female because it fails the first test.

The larger problem is shared by both versions. The starting letter M is taken as male, but the usual female titles in Dutch, French and English also start with M. "Mevrouw" is saved by the VROUW check, yet its abbreviation "Mevr." is not, and neither is "Mejuffrouw", which contains FROUW rather than VROUW. "Mme", "Mlle", "Madame", "Mrs", "Miss" and "Ms" all pass as male as well.

Take "Mme" through the present member code. Its upper-case form is "MME", it starts with M, so isMale becomes true; it contains no VROUW and does not start with F, so it stays true and InsertMember receives 1. In ImportLeads the same cell contains neither VROUW nor FEMME, so the lead is created with GenderType.Male. With the new reading, "MME" passes the M test, matches an entry in FemaleTitles and returns false, so the member insert gets 0 and the lead gets GenderType.Female.

I could simply add the titles to both gender blocks. That would fix the wrong results but leave two lists that have to be kept equal by hand, and the FEMME check shows how that goes. I could also extract only the gender test and leave the other ten values duplicated. Since the column lookups and the reads are copied for all of them, I prefer one ReadPerson method that returns a small private PersonRow, with the gender decision in its own IsMale method beside it.

In IsMale the order of the tests matters. A missing cell or a value of 1 returns male straight away, so sheets without a gender column keep the present default. A text that starts with neither M nor H returns female, as now, and that includes a blank text cell. Only then do the VROUW and FEMME checks and the titles come in, so the titles can only turn a former male into a female, never the reverse.

I match the titles at the start of the text and not anywhere in it. A substring such as MS or MISS could turn up inside unrelated words, while a prefix test is narrow. The male words I expect in such a column, like "Man", "Male", "Mannelijk", "Monsieur", "Mr" and "Mister", share no beginning with any entry: "Mister" and "Miss" part at the fourth letter, and "Mr" is shorter than "MRS". A cell of just "M" is shorter than every title and stays male.

A text with a space before the M, such as " M", is read as female today because the gender text is not trimmed before the first letter is tested. I leave that alone. It is a separate question from titles and from the drift between the imports, and changing it here would shift results that the request does not mention. The comment on IsMale names the blank case so that nobody takes it for an accident of the move.

The remaining person values keep their rules exactly. Name and first name still go through Capitalize, the mobile number still goes through NormalizeMobile, and a birth date is accepted only when its year lies from 1900 to 2100 inclusive; anything else leaves NoBirthDate in place. The comments that explain the birth date fallback and the mobile prefixes move along with the code they describe.

In ImportMembers I keep name and firstname as locals filled from the PersonRow. A combined name is split later for a new member, and the update path should go on receiving the unsplit values. Copying them once after ReadPerson keeps that step and the log text working on the same variables as before. The other values are taken straight from person in the UpdateExisting and InsertMember calls, in unchanged argument positions. Both calls are positional with many neighbouring strings, so phone, mobile and email deserve a second look when I am done.

The UpdateExisting call passes no gender, so a member who is already in the database is not corrected by importing the sheet again. I keep that. Overwriting a stored gender from a spreadsheet is a different decision, and the request is about what new members and leads receive. The import window calls ImportMembers and ImportLeads with a row list, a mapping and a few options, and none of those signatures move.

ReadPerson resolves its columns by target name on every row instead of once before the loop. That is probably a short scan over the mapping for each of eleven names, which is small beside the database work done for each member or lead. Carrying a second object with cached indexes would bring back a good part of the bookkeeping I want to get rid of. The indexes that remain in the two loops are still looked up once, and the comments above them need to say which columns they now cover.

A test should pin the gender reading through both imports with the same cells: "Mme", "Mevr.", "Mejuffrouw" and "Miss" give female, "M/Femme" gives female in both, while "M", "Mister", "Homme", a numeric 1 and an unmapped column give male, and "F", "0" and a blank text give female. One full row with distinct values in every person column, imported once as a new member, once as an existing member and once as a lead, would catch any argument that landed in a neighbour's position. A birth date in 1899 next to one in 1900 fixes the lower bound.

@@ -26,6 +26,10 @@
 	{
 		// a birth date that was not read
 		private static readonly DateTime NoBirthDate = new DateTime(2000, 1, 1);
+		// upper-cased beginnings of gender texts that start with an M but mean a woman
+		private static readonly string[] FemaleTitles = new string[] {
+			"MEVR", "MEJ", "MEISJE", "MME", "MLLE", "MADAME", "MADEMOISELLE", "MRS", "MISS", "MS"
+		};
 
 		/// <summary>
 		/// Worksheet rows as cell arrays; index 0 is taken as the header, so the imports start
@@ -171,20 +175,10 @@
 		/// </summary>
 		public int ImportMembers(bool aAutoCreateSubscriptionTypes, bool aOnlyWhenNoSubscription, int aMax, string aEmployee, int aOwnerId)
 		{
-			// Source columns are looked up once before the row loop; a target that is not mapped
-			// gives -1, and its cells then read as null or as an empty text.
+			// The person columns are left to ReadPerson; the others are looked up once before the
+			// row loop. A target that is not mapped gives -1, and its cells then read as null or
+			// as an empty text.
 			int colId = Column("ID");
-			int colName = Column("NAME");
-			int colFirstname = Column("FIRSTNAME");
-			int colBirth = Column("DATEOFBIRTH");
-			int colStreet = Column("STREET");
-			int colCity = Column("PLACE");
-			int colZip = Column("ZIP");
-			int colMale = Column("MALE");
-			int colEmail = Column("EMAIL");
-			int colMobile = Column("MOBILE");
-			int colPhone = Column("TELEPHONE");
-			int colNote = Column("NOTE");
 			int colCreatedOn = Column("CREATEDON");
 			int colCreatedBy = Column("CREATEDBY");
 			int colVisits = Column("NUMBEROFVISITS");
@@ -231,16 +225,11 @@
 						int? newId = members.GetNextFreeMemberId();
 						existingId = newId ?? 1;
 					}
-					string name = Capitalize(Text(row, colName));
-					string firstname = Capitalize(Text(row, colFirstname));
-					DateTime birth = NoBirthDate;
+					PersonRow person = ReadPerson(row);
+					// Copied, because a combined name is split further on for a new member.
+					string name = person.Name;
+					string firstname = person.Firstname;
 					DateTime parsed;
-					// Birth dates outside the years 1900 to 2100 keep the NoBirthDate value, which
-					// UpdateExisting treats as "not read".
-					if (TryDate(Cell(row, colBirth), out parsed) && parsed.Year >= 1900 && parsed.Year <= 2100) birth = parsed;
-					string street = Text(row, colStreet);
-					string city = Text(row, colCity);
-					string zip = Text(row, colZip);
 					string iban = Text(row, colIban).Replace(" ", "").Trim();
 					string bic = Text(row, colBic).Replace(" ", "").Trim();
 					// A present cell replaces the employee even when its text is blank. The
@@ -251,25 +240,6 @@
 					DateTime createdOn = TryDate(Cell(row, colCreatedOn), out parsed) && parsed.Year >= 1900 ? parsed : Now;
 					DateTime lastVisit = TryDate(Cell(row, colLastVisit), out parsed) && parsed.Year >= 1900 ? parsed : Now;
 					int numberOfVisits = IsNumber(Cell(row, colVisits), out number) ? Convert.ToInt32(number) : 0;
-					// male unless the cell says otherwise
-					bool isMale = true;
-					object male = Cell(row, colMale);
-					if (male != null) {
-						string m = ToText(male);
-						// A cell of 1 or a text starting with M or H gives male; any other present
-						// value gives female, including a blank text cell. "Man" gives male, while
-						// "F", "Vrouw" and "0" give female.
-						isMale = IsOne(male) || m.ToUpper().StartsWith("M") || m.ToUpper().StartsWith("H");
-						if (isMale) {
-							if (m.ToUpper().Contains("VROUW") || m.StartsWith("F")) {
-								isMale = false;
-							}
-						}
-					}
-					string email = Text(row, colEmail);
-					// Separators are removed, and a leading 4 or 32 gets a 0 or + prefix, e.g.
-					// "475 12.34.56" becomes "0475123456".
-					string mobile = NormalizeMobile(Text(row, colMobile));
 					int statusId = 0;
 					string statusText = Text(row, colStatus);
 					if (statusText.Length > 0) {
@@ -278,8 +248,6 @@
 						Status statusRow = ConnectedUser.Statusses.FindByDescription(statusText);
 						if (statusRow != null) statusId = statusRow.Id;
 					}
-					string note = Text(row, colNote);
-					string phone = Text(row, colPhone);
 					string barcode = Text(row, colBarcode);
 					string[] info = new string[20];
 					for (int infoIndex = 0; infoIndex < 20; infoIndex++) info[infoIndex] = Text(row, colInfo[infoIndex]);
@@ -306,7 +274,7 @@
 					if (existing != null) {
 						using (existing) {
 							mLog("MemberId already exists : " + existingId, MemberImportLogKind.Info);
-							UpdateExisting(existing, members, existingId, name, firstname, street, city, zip, phone, birth, mobile, email, note, barcode, info, iban, bic, numberOfVisits, createdBy, sepaMandate, sepaDate, statusId);
+							UpdateExisting(existing, members, existingId, name, firstname, person.Street, person.City, person.Zip, person.Phone, person.BirthDate, person.Mobile, person.Email, person.Note, barcode, info, iban, bic, numberOfVisits, createdBy, sepaMandate, sepaDate, statusId);
 							mLog("Updated changed fields: " + existingId + ": " + existing.FullName, MemberImportLogKind.Info);
 						}
 					} else {
@@ -321,8 +289,8 @@
 						// Positional call whose order must match the adapter signature. Info 1 to
 						// 5 follow the visit count, info 6 to 10 follow the owner block, and info
 						// 11 to 20 come after the single false.
-						members.InsertMember(existingId, name, firstname, street, city, zip, birth, createdOn, phone, mobile, email,
-							note, barcode, isMale ? 1 : 0, lastVisit, 0m, createdBy, (DateTime?)null, numberOfVisits,
+						members.InsertMember(existingId, name, firstname, person.Street, person.City, person.Zip, person.BirthDate, createdOn, person.Phone, person.Mobile, person.Email,
+							person.Note, barcode, person.IsMale ? 1 : 0, lastVisit, 0m, createdBy, (DateTime?)null, numberOfVisits,
 							info[0], info[1], info[2], info[3], info[4],
 							statusId, // memberstatus
 							GetParameterValue("club_culture", 0), 0, (string)null,
@@ -597,20 +565,9 @@
 		/// </summary>
 		public int ImportLeads(int aMax, string aEmployee, int aOwnerId)
 		{
-			// Same column lookup as ImportMembers but with lead targets; rows are never looked up
-			// or inserted as members.
+			// ReadPerson reads the person columns as it does for ImportMembers, so only the id and
+			// the lead targets are looked up here; rows are never looked up or inserted as members.
 			int colId = Column("ID");
-			int colName = Column("NAME");
-			int colFirstname = Column("FIRSTNAME");
-			int colBirth = Column("DATEOFBIRTH");
-			int colStreet = Column("STREET");
-			int colCity = Column("PLACE");
-			int colZip = Column("ZIP");
-			int colMale = Column("MALE");
-			int colEmail = Column("EMAIL");
-			int colMobile = Column("MOBILE");
-			int colPhone = Column("TELEPHONE");
-			int colNote = Column("NOTE");
 			int colStatus = Column("LEADSTATUS");
 			int colResult = Column("LEADRESULT");
 
@@ -624,29 +581,7 @@
 					if (colId >= 0 && IsNumber(Cell(row, colId), out number)) {
 						existingId = Convert.ToInt32(number);
 					}
-					string name = Capitalize(Text(row, colName));
-					string firstname = Capitalize(Text(row, colFirstname));
-					DateTime birth = NoBirthDate;
-					DateTime parsed;
-					if (TryDate(Cell(row, colBirth), out parsed) && parsed.Year >= 1900 && parsed.Year <= 2100) birth = parsed;
-					string street = Text(row, colStreet);
-					string city = Text(row, colCity);
-					string zip = Text(row, colZip);
-					bool isMale = true;
-					object male = Cell(row, colMale);
-					if (male != null) {
-						// The whole text is upper-cased first. Values of 1 or starting with M or H
-						// give male; all other values, including blank text, give female.
-						string m = ToText(male).ToUpper();
-						isMale = IsOne(male) || m.StartsWith("M") || m.StartsWith("H");
-						if (isMale) {
-							if (m.Contains("VROUW") || m.Contains("FEMME")) {
-								isMale = false;
-							}
-						}
-					}
-					string email = Text(row, colEmail);
-					string mobile = NormalizeMobile(Text(row, colMobile));
+					PersonRow person = ReadPerson(row);
 					// Unknown or empty statuses stay -1 and are not set on the lead; several
 					// spellings map to the same status.
 					string statusText = Text(row, colStatus).ToUpper();
@@ -663,12 +598,10 @@
 						else if (resultText == "INSCHRIJVING ACTIEF" || resultText == "ACTIVE INSCRIPTION") result = 6;
 						else if (resultText == "INSCHRIJVING PASSIEF" || resultText == "PASSIVE INSCRIPTION") result = 7;
 					}
-					string note = Text(row, colNote);
-					string phone = Text(row, colPhone);
 					// A null employee becomes an empty creator name. The lead is created first,
 					// and status, result and member link are then saved by one Update call each.
-					Sales.Sale lead = ConnectedUser.SaleSaleFactory.Add(firstname, name, street, city, zip, birth, phone, mobile,
-						email, isMale ? GenderType.Male : GenderType.Female, aOwnerId, aEmployee ?? string.Empty, note, string.Empty, null, false, string.Empty, string.Empty, null, string.Empty, string.Empty);
+					Sales.Sale lead = ConnectedUser.SaleSaleFactory.Add(person.Firstname, person.Name, person.Street, person.City, person.Zip, person.BirthDate, person.Phone, person.Mobile,
+						person.Email, person.IsMale ? GenderType.Male : GenderType.Female, aOwnerId, aEmployee ?? string.Empty, person.Note, string.Empty, null, false, string.Empty, string.Empty, null, string.Empty, string.Empty);
 					if (status >= 0) { lead.Status = (SaleStatusType)status; lead.Update(string.Empty); }
 					if (result >= 0) { lead.SaleResult = (SaleResultType)result; lead.Update(string.Empty); }
 					if (existingId > 0) { lead.MemberId = existingId; lead.Update(string.Empty); }
@@ -756,6 +689,70 @@
 		private string Text(int aRow, int aColumn)
 		{
 			return ToText(Cell(aRow, aColumn)).Trim();
+		}
+
+		/// <summary>
+		/// The person details of one worksheet row, which members and leads have in common
+		/// </summary>
+		private sealed class PersonRow
+		{
+			public string Name;
+			public string Firstname;
+			// NoBirthDate when the cell holds no usable date
+			public DateTime BirthDate;
+			public string Street;
+			public string City;
+			public string Zip;
+			public bool IsMale;
+			public string Email;
+			public string Mobile;
+			public string Phone;
+			public string Note;
+		}
+
+		/// <summary>
+		/// Read the person columns of a row. Both imports use this, so a cell means the same for
+		/// a member and for a lead.
+		/// </summary>
+		private PersonRow ReadPerson(int aRow)
+		{
+			PersonRow person = new PersonRow();
+			person.Name = Capitalize(Text(aRow, Column("NAME")));
+			person.Firstname = Capitalize(Text(aRow, Column("FIRSTNAME")));
+			// Birth dates outside the years 1900 to 2100 keep the NoBirthDate value, which
+			// UpdateExisting treats as "not read".
+			person.BirthDate = NoBirthDate;
+			DateTime parsed;
+			if (TryDate(Cell(aRow, Column("DATEOFBIRTH")), out parsed) && parsed.Year >= 1900 && parsed.Year <= 2100) person.BirthDate = parsed;
+			person.Street = Text(aRow, Column("STREET"));
+			person.City = Text(aRow, Column("PLACE"));
+			person.Zip = Text(aRow, Column("ZIP"));
+			person.IsMale = IsMale(Cell(aRow, Column("MALE")));
+			person.Email = Text(aRow, Column("EMAIL"));
+			// Separators are removed, and a leading 4 or 32 gets a 0 or + prefix, e.g.
+			// "475 12.34.56" becomes "0475123456".
+			person.Mobile = NormalizeMobile(Text(aRow, Column("MOBILE")));
+			person.Phone = Text(aRow, Column("TELEPHONE"));
+			person.Note = Text(aRow, Column("NOTE"));
+			return person;
+		}
+
+		/// <summary>
+		/// Male unless the cell says otherwise: a missing cell and a value of 1 give male
+		/// </summary>
+		private bool IsMale(object aValue)
+		{
+			if (aValue == null || IsOne(aValue)) return true;
+			string text = ToText(aValue).ToUpper();
+			// Only a text starting with M or H can be male; any other value gives female,
+			// including a blank text cell.
+			if (!text.StartsWith("M") && !text.StartsWith("H")) return false;
+			if (text.Contains("VROUW") || text.Contains("FEMME")) return false;
+			// "Man" and "Mister" give male, while "Mme" and "Mevr." give female.
+			foreach (string title in FemaleTitles) {
+				if (text.StartsWith(title)) return false;
+			}
+			return true;
 		}
 
 		private static string Capitalize(string aText)
